The fifty-move tests only check a quiet game: fifty knight half-moves from the opening make a claim fail, and a hundred make it succeed. Nothing checks that a pawn move or a capture restarts the count. A board that simply counted half-moves from the start of the game would pass. The shuffle loop also ignores whether each knight move was accepted. Please add cases where a claim is refused because a pawn move or a capture came recently, and accepted once enough quiet moves have followed. Every shuffle move should be checked as it is played.

The present fifty-move test builds a fresh board and plays knight moves from a local array { "g1f3", "g8f6", "f3g1", "f6g8" }. It uses two for loops and calls Play for each half-move. After fifty half-moves it expects ChessMoveErrorEnum.IllegalDrawClaim from MovePiece with ChessMove.ClaimDrawRule50Move(). After a hundred it expects NoError and ChessGameState.Draw. That proves the threshold lies somewhere above fifty half-moves and at or below a hundred. It proves nothing about what restarts the count.

The rule only means something because pawn moves and captures reset the counter. In that test no pawn moves and nothing is captured, so a board that counted every half-move since the game began would pass. A board that looked only at the length of the history stack would pass as well. That is the gap I want to close. The claim should be refused when a hundred half-moves have been played in total but only a few have passed since the last pawn move or capture.

There is a smaller weakness in the same loops. Play returns only the result of the last move, and the loops throw that result away. If a knight move were rejected, the knights would stop shuffling and the count would be wrong, yet the test would report only a misleading claim result. Each shuffle move should be asserted as NoError where it is played. That makes the test stricter and keeps every existing check in place.

Several new tests need the same shuffles, so I move them out of the local array. Two static readonly arrays sit next to the square helpers. WhiteShuffle keeps the old order, starting with white. BlackShuffle runs { "g8f6", "g1f3", "f6g8", "f3g1" } for positions where black is to move. After each full cycle of four, both knights are home again.

A small Shuffle helper plays cycle[i % cycle.Length] for i from a first index over a count and asserts NoError for each half-move. Passing the start index lets a test stop part-way through a cycle, make a claim, and carry on from the right knight. A one-line Claim helper wraps the repeated MovePiece call with ClaimDrawRule50Move.

I keep Play as it is. The window-like history behaviour it models matters, and the en passant and engine tests depend on it.

The old test is rewritten on top of these helpers with the same counts: fifty half-moves refused, a hundred accepted, then Draw. It also gains one assertion. After the refused claim, GameState must still be ChessGameState.Ordinary, so a refused claim cannot quietly end the game.

Side to move needs care. The existing test always claims with white to move: after fifty or a hundred half-moves that began with white, it is white's turn again. I do not know whether the board accepts a claim from black, so every new claim is made with white to move. When a white move restarts the count, white is to move again only after an odd number of half-moves. So the new checkpoints fall at three, ninety-seven and a hundred and one half-moves after the reset.

Ninety-seven is a deliberate choice. A board might count the resetting move itself as the first of the hundred, or it might not. Either way ninety-seven stays short of a hundred, so the refusal there is right under both readings. A hundred and one is enough under both.

The pawn-move case works like this. Ninety-six WhiteShuffle half-moves bring both knights home with white to move, and white plays e2e3. Three BlackShuffle half-moves follow: g8f6, g1f3, f6g8. That is a hundred half-moves since the start but three since e2e3. A board that ignores the reset sees the same hundred the old test accepts, so it would allow the claim. The correct answer is IllegalDrawClaim. Ninety-four more half-moves, indices 3 to 96, bring the count to ninety-seven and must still be refused. Four more, indices 97 to 100, reach a hundred and one, and the claim must succeed with Draw.

For the capture case I want a capture that is not also a pawn move, so the knight does it. White plays b1c3 and black plays d7d5, which is the last pawn move. Ninety-six WhiteShuffle half-moves follow; they leave the c3 knight alone and bring the g-knights home. White then plays c3d5 and takes the pawn. I check that d5 now holds a piece of the opposite colour to the queen on d8, using HasOppositeColor as the file already does. That shows the capture really happened.

Black then plays g8f6, white retreats d5c3 and black plays f6g8. That is a hundred half-moves after d7d5 but only three after the capture, with white to move. A board that resets only on pawn moves would accept the claim here, so the test separates the two resets. WhiteShuffle from index 0 for ninety-four half-moves reaches ninety-seven and is refused. Indices 94 to 97 reach a hundred and one and are accepted.

The shuffles repeat positions again and again. The old test already plays through such repetitions and then gets a successful claim, so the board evidently does not end the game on repetition by itself. The new per-move NoError checks would show it at once if that ever changed.

Finally, the header comment says the tests check the fifty-move claim. I widen it to mention the restarts by pawn moves and captures, so it matches what the file now covers. The Play summary stays true and needs no change.

@@ -1,6 +1,7 @@
 /*
- * Plays moves directly on ChessBoard objects to check en passant timing, the fifty-move claim,
- * piece values and move types. It also tests engine helpers and the moves the engines choose. Play
+ * Plays moves directly on ChessBoard objects to check en passant timing, the fifty-move claim and
+ * how pawn moves and captures restart its count, piece values and move types. It also tests engine
+ * helpers and the moves the engines choose. Play
  * pushes a clone of each earlier board onto the history, as the window does. Some tests call
  * private engine methods by name. The last test builds a lost position from XML and checks that
  * each engine answers with the same move.
@@ -17,6 +18,11 @@
 {
 	public class RulesTests
 	{
+		// Knight shuffles with no pawn move and no capture, one starting with white and one with
+		// black. After each full cycle of four half-moves both knights are home again.
+		static readonly string[] WhiteShuffle = { "g1f3", "g8f6", "f3g1", "f6g8" };
+		static readonly string[] BlackShuffle = { "g8f6", "g1f3", "f6g8", "f3g1" };
+
 		static ChessPosition Sq(string s)
 		{
 			// File letter a..h maps to column 1..8 and the digit to the row, so "e4" is (5,4).
@@ -48,6 +54,20 @@
 			return err;
 		}
 
+		/// <summary>Plays count half-moves of a shuffle from index first on, checking that each is legal.</summary>
+		static void Shuffle(ChessBoard board, Stack history, string[] cycle, int first, int count)
+		{
+			for (int i = first; i < first + count; i++)
+			{
+				Assert.Equal(ChessMoveErrorEnum.NoError, Play(board, history, cycle[i % cycle.Length]));
+			}
+		}
+
+		static ChessMoveErrorEnum Claim(ChessBoard board, Stack history)
+		{
+			return board.MovePiece(ChessMove.ClaimDrawRule50Move(), history);
+		}
+
 		[Fact]
 		public void EnPassantOnlyRightAfterTheDoubleStep()
 		{
@@ -76,19 +96,64 @@
 		{
 			ChessBoard board = new ChessBoard(3, 3, 1, 9, 5);
 			Stack history = new Stack();
-			string[] shuffle = { "g1f3", "g8f6", "f3g1", "f6g8" };
 			// Fifty half-moves are only 25 moves for each side, so the claim is refused; after 100
 			// half-moves the claim is accepted.
-			for (int i = 0; i < 50; i++)
-			{
-				Play(board, history, shuffle[i % 4]);
-			}
-			Assert.Equal(ChessMoveErrorEnum.IllegalDrawClaim, board.MovePiece(ChessMove.ClaimDrawRule50Move(), history));
-			for (int i = 50; i < 100; i++)
-			{
-				Play(board, history, shuffle[i % 4]);
-			}
-			Assert.Equal(ChessMoveErrorEnum.NoError, board.MovePiece(ChessMove.ClaimDrawRule50Move(), history));
+			Shuffle(board, history, WhiteShuffle, 0, 50);
+			Assert.Equal(ChessMoveErrorEnum.IllegalDrawClaim, Claim(board, history));
+			// A refused claim leaves the game going.
+			Assert.Equal(ChessGameState.Ordinary, board.GameState);
+			Shuffle(board, history, WhiteShuffle, 50, 50);
+			Assert.Equal(ChessMoveErrorEnum.NoError, Claim(board, history));
+			Assert.Equal(ChessGameState.Draw, board.GameState);
+		}
+
+		[Fact]
+		public void PawnMoveRestartsTheFiftyMoveCount()
+		{
+			ChessBoard board = new ChessBoard(3, 3, 1, 9, 5);
+			Stack history = new Stack();
+			// After 96 half-moves both knights are home and white is to move; e2e3 is then the
+			// only pawn move of the game.
+			Shuffle(board, history, WhiteShuffle, 0, 96);
+			Assert.Equal(ChessMoveErrorEnum.NoError, Play(board, history, "e2e3"));
+			// Three more half-moves make 100 since the start but only three since e2e3, so the
+			// claim must be refused. Every claim here is made with white to move.
+			Shuffle(board, history, BlackShuffle, 0, 3);
+			Assert.Equal(ChessMoveErrorEnum.IllegalDrawClaim, Claim(board, history));
+			Assert.Equal(ChessGameState.Ordinary, board.GameState);
+			// 97 half-moves after e2e3 are still too few.
+			Shuffle(board, history, BlackShuffle, 3, 94);
+			Assert.Equal(ChessMoveErrorEnum.IllegalDrawClaim, Claim(board, history));
+			Assert.Equal(ChessGameState.Ordinary, board.GameState);
+			// 101 half-moves after e2e3 the claim is accepted.
+			Shuffle(board, history, BlackShuffle, 97, 4);
+			Assert.Equal(ChessMoveErrorEnum.NoError, Claim(board, history));
+			Assert.Equal(ChessGameState.Draw, board.GameState);
+		}
+
+		[Fact]
+		public void CaptureRestartsTheFiftyMoveCount()
+		{
+			ChessBoard board = new ChessBoard(3, 3, 1, 9, 5);
+			Stack history = new Stack();
+			// d7d5 is the last pawn move of the game; the knight on c3 later takes that pawn, so
+			// the capture is not a pawn move itself.
+			Assert.Equal(ChessMoveErrorEnum.NoError, Play(board, history, "b1c3", "d7d5"));
+			Shuffle(board, history, WhiteShuffle, 0, 96);
+			Assert.Equal(ChessMoveErrorEnum.NoError, Play(board, history, "c3d5"));
+			// d5 now holds a white piece, opposite in colour to the black queen on d8.
+			Assert.True(board.GetPiece(Sq("d5")).HasOppositeColor(Sq("d8")));
+			// 100 half-moves after d7d5 but only three after the capture: the claim is refused.
+			Assert.Equal(ChessMoveErrorEnum.NoError, Play(board, history, "g8f6", "d5c3", "f6g8"));
+			Assert.Equal(ChessMoveErrorEnum.IllegalDrawClaim, Claim(board, history));
+			Assert.Equal(ChessGameState.Ordinary, board.GameState);
+			// 97 half-moves after the capture are still too few.
+			Shuffle(board, history, WhiteShuffle, 0, 94);
+			Assert.Equal(ChessMoveErrorEnum.IllegalDrawClaim, Claim(board, history));
+			Assert.Equal(ChessGameState.Ordinary, board.GameState);
+			// 101 half-moves after the capture the claim is accepted.
+			Shuffle(board, history, WhiteShuffle, 94, 4);
+			Assert.Equal(ChessMoveErrorEnum.NoError, Claim(board, history));
 			Assert.Equal(ChessGameState.Draw, board.GameState);
 		}
 
